A button object can carry more than one of StateFlowComponent, DisableLayerComponent and ChangeStateComponent, but the back key only ever clicks the first of them and logs a warning about the others. On such a button the back key does only part of what a tap is meant to do. Let designers opt in, per button in the inspector, to have the back key click every one of these components present, in that same order and without the warning. The option must be off by default, so existing buttons keep their single click and their warnings.

Awake looks for three component types on the object, in a fixed order: StateFlowComponent, then DisableLayerComponent, then ChangeStateComponent. There is a single field, _pointerClickHandler, to hold the result, so whichever is found first wins. Each later one that is present falls into an else branch that only logs that it is being ignored. BackButtonAction then calls Invoke and sends one simulated click to whatever that field holds.

That is a sensible default, but it leaves a gap for buttons that are deliberately built from two of these components. Unity's event system delivers a click to every enabled click handler on the target object, so a finger tap on such a button probably reaches both. The back key reaches only one. A designer who wants a layer hidden and a state changed at the same time gets the full effect from a tap and half of it from Escape, with a warning as the only hint. Nothing in the inspector can change that.

I want an opt-in flag rather than a new default. Objects with two of these components may already exist in scenes and prefabs, and some of them may rely on the second one being skipped for the back key. A serialized bool that starts false deserializes as false on everything already saved, so those objects keep the first handler and keep warning. I call it _clickAllHandlers and put it next to _isCloseButton, since both are per-button decisions made in the inspector.

Another possible shape is a selector that names which single component to prefer. It would let someone swap the winner, but it would still drop the others, so it does not answer the case where both are wanted. Collecting every IPointerClickHandler on the object would be closer to a literal tap, but that is too wide: it could pick up an ordinary button component, or this binding's own command path, and Invoke already runs in BackButtonAction. A command firing twice is worse than the present gap. I stay with the three types the class already knows about.

Storage has to change from one reference to a list, which means importing System.Collections.Generic. With a list, the two nested if/else blocks in Awake would become near copies of each other with an additional condition, so I fold the decision into one small method, AddClickHandler. It takes the handler and the component's name, refuses a second handler when the flag is off, and otherwise appends. The warning is assembled from the name, and it comes out character for character as it does now, for both DisableLayerComponent and ChangeStateComponent.

The null checks stay in Awake, on the concrete component variables, and do not move into the new method. Unity overloads the comparison with null for its own objects, and that overload is lost once the value is typed as IPointerClickHandler. In the editor a missing component can come back as a placeholder that only the overloaded operator treats as null. Checking after the conversion could let such a placeholder into the list, so the method's contract is that it is handed a component that exists.

Take an object with a StateFlowComponent and a ChangeStateComponent. Today _pointerClickHandler ends up as the StateFlowComponent, the log gets "More than one component in this object. Ignoring ChangeStateComponent.", and Escape clicks only the StateFlowComponent. With the flag off the new code ends with a list of one entry, the same message and the same single click. With the flag on the list has two entries, nothing is logged, and Escape clicks the StateFlowComponent and then the ChangeStateComponent.

An object with none of the three is the other end. Today the field stays null and only Invoke runs. With the list, Count is 0, so no PointerEventData is built and no click is sent, whichever way the flag is set. An object with exactly one of them behaves the same under both settings too: the list is empty when that component is added, so the refusal branch is never reached.

The click order with the flag on is the lookup order, not the order of components on the object, which is what a real tap probably follows. I prefer the fixed order because it is the precedence the class already applies, and the header comment can state it. All handlers receive the same PointerEventData instance, as they would from one real click. If one handler throws, the ones after it do not run; I accept that, since swallowing the exception here would hide a real fault.

The cooldown deserves a thought. CheckSpamming is asked once, before Invoke, and the whole group of clicks sits under that one answer, so a second handler is not blocked by the first. If the handlers consulted the same blocker themselves, the single click sent today would probably already be swallowed, so I don't expect trouble, but it is worth confirming in those components. The conditions under which the key is ignored, as the header describes them, are not affected, because the flag only matters in Awake, when the list is filled.

Tests should pin the default first: two components, flag off, one click on the earlier component and the exact warning text. Then the same object with the flag on: one click each, in lookup order, the same event instance, no warning, and Invoke still called once. All three components together and none at all complete the set. The header comment currently says Awake keeps at most one handler, which stops being true with the flag set, so it has to describe both modes.

@@ -1,13 +1,16 @@
 /*
  * Turns the back key (Escape) into a press of this binding's command, plus a simulated click on
- * one handler component on the same object. Awake keeps at most one click handler, checking
- * StateFlowComponent, then DisableLayerComponent, then ChangeStateComponent, and warns when it
- * skips a later one. Update ignores the key while other UI states are stacked (unless this is a
+ * one handler component on the same object, or on all of them when _clickAllHandlers is set.
+ * Awake checks StateFlowComponent, then DisableLayerComponent, then ChangeStateComponent. By
+ * default it keeps only the first one found and warns when it skips a later one; with
+ * _clickAllHandlers it keeps every one found, and they are clicked in that same order.
+ * Update ignores the key while other UI states are stacked (unless this is a
  * close button), while a tutorial step is active, or before the on-rails tutorial is completed.
  * Otherwise it starts BackButtonAction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
 using Branevia.UI.Base;
 using UnityEngine.EventSystems;
@@ -22,41 +25,46 @@
         [SerializeField]
         private bool _isCloseButton;
 
-        private IPointerClickHandler _pointerClickHandler;
+        // When set, the back key clicks every supported handler component on this object instead of
+        // only the first one found.
+        [SerializeField]
+        private bool _clickAllHandlers;
+
+        // Filled in Awake, in the order in which the handlers are clicked.
+        private readonly List<IPointerClickHandler> _pointerClickHandlers = new List<IPointerClickHandler>();
 
         protected override void Awake()
         {
             StateFlowComponent stateFlowComponent = GetComponent<StateFlowComponent>();
             if (stateFlowComponent != null)
             {
-                _pointerClickHandler = stateFlowComponent;
+                AddClickHandler(stateFlowComponent, "StateFlowComponent");
             }
 
             var disableLayerComponent = GetComponent<DisableLayerComponent>();
             if (disableLayerComponent != null)
             {
-                if (_pointerClickHandler == null)
-                {
-                    _pointerClickHandler = disableLayerComponent;
-                }
-                else
-                {
-                    DebugLog.Warning("More than one component in this object. Ignoring DisableLayerComponent.");
-                }
+                AddClickHandler(disableLayerComponent, "DisableLayerComponent");
             }
 
             ChangeStateComponent changeStateComponent = GetComponent<ChangeStateComponent>();
             if (changeStateComponent != null)
             {
-                if (_pointerClickHandler == null)
-                {
-                    _pointerClickHandler = changeStateComponent;
-                }
-                else
-                {
-                    DebugLog.Warning("More than one component in this object. Ignoring ChangeStateComponent.");
-                }
+                AddClickHandler(changeStateComponent, "ChangeStateComponent");
             }
+        }
+
+        // Expects an existing component: the null check has to happen on the concrete type, where
+        // Unity's own comparison applies.
+        private void AddClickHandler(IPointerClickHandler handler, string componentName)
+        {
+            if (_pointerClickHandlers.Count > 0 && !_clickAllHandlers)
+            {
+                DebugLog.Warning("More than one component in this object. Ignoring " + componentName + ".");
+                return;
+            }
+
+            _pointerClickHandlers.Add(handler);
         }
 
         public void Update()
@@ -89,10 +97,14 @@
             if (ButtonSpammingBlocker.CheckSpamming())
             {
                 Invoke();
-                if (_pointerClickHandler != null)
+                if (_pointerClickHandlers.Count > 0)
                 {
+                    // All handlers share one event, as they would for a real click.
                     var pointerEventData = new PointerEventData(EventSystem.current);
-                    _pointerClickHandler.OnPointerClick(pointerEventData);
+                    foreach (IPointerClickHandler handler in _pointerClickHandlers)
+                    {
+                        handler.OnPointerClick(pointerEventData);
+                    }
                 }
             }
         }
